When the navigation row is a little too narrow, the panel hides a whole item even though there is room for it. Only the item that overflows is ever squeezed. Three items of 120 units in 300 units of space leave the third hidden and 60 units blank, while the first two keep their full width. We want items to give up width, the last ones first and none below MinChildWidth, before any item is hidden. An item should go to HiddenNavigationPanelItems only when the row cannot fit even then. Rows that already fit must look as they do today.

Today MeasureOverride makes all its decisions in one forward pass. It measures a child at infinite size, adds the natural width to totalWidth, and compares that with the available width. On overflow it computes itemWidth, the space left for this one child, and either squeezes the child to that width or measures it to zero and adds its content to hiddenItemCollection. Nothing goes back to a child that has already been handled, so earlier children keep their natural width whatever happens later.

That is the cause of the waste. With three children of 120 and 300 units available, the first two take 240, the third gets an itemWidth of 60, and since 60 is less than the default MinChildWidth of 80 it is hidden. The two visible children could each give up 40 units without crossing that same floor, and the third needs only 20 more to reach it. The panel still reports the full 300 as its width, so 60 units stay blank beside an item the user now has to find among the hidden ones.

A second case has the same cause. The test against MinChildWidth ignores how wide the child is by nature. With children of 120, 120 and 50 in 270 units, the last one has an itemWidth of 30 and is hidden. Even if it were short by a single unit it would be hidden, because a child of 50 can never get 80. A sensible floor for such a child is its own natural width, since it asks for no more than that.

The decision needs every natural width before any child is squeezed, so I split the pass in two. The first loop measures each child at infinite size and records its width. A helper then turns those widths into final ones, and a second loop applies them. The helper first finds how many leading children fit when each is counted at its floor, the smaller of its natural width and MinChildWidth. It then takes the remaining excess from the visible children, starting with the last, and never takes one below its floor.

I considered staying with the single loop and reclaiming width from earlier children whenever a later one overflows. That would measure the same child again for each later overflow. It would also have to work from DesiredSize, which can come out smaller than the width offered, for instance when content trims itself, and then the accounting drifts. Working on plain numbers before the second measure avoids both problems and leaves each child with at most one extra measure.

I also considered shrinking all visible children evenly. Taking width from the end is closer to what the panel does now, where the child at the point of overflow takes the squeeze and those before it stay whole. Three children of 120 in 330 units come out as 120, 120 and 90 under the present lines, and they do so under the new ones, because the excess of 30 fits inside the last child's slack of 40. An even split would change that row for no gain.

For 300 units the new result is different, as wanted. The floors add up to 240, so all three children stay. The excess is 60: the third gives 40 and lands on 80, the second gives 20 and lands on 100, and the first stays at 120. For 120, 120 and 50 in 270 units the last child has nothing to give, so the second drops to 100 and all three are shown. With 230 units the floors of three children no longer fit, so the third is hidden and the first two get 120 and 110, which is also what the present lines produce.

Hidden children must remain an unbroken tail. Today that holds because totalWidth keeps the natural width of a hidden child, so every later one overflows as well. In the helper it holds because counting stops at the first child whose floor does not fit. A narrow child further along is therefore never shown past a hidden one, which would leave a gap in the sequence of items. If the first child's floor does not fit, the whole row is hidden, as it is now.

Unbounded width needs no special branch. Against positive infinity no floor total is too large and the excess is negative infinity, so nothing is shrunk or hidden. totalWidth still accumulates natural widths in the first loop, so the return expression gives the same sum in that case. A shrunk child is still measured with its natural height as the limit, and height is still taken after the final measure, so a child measured to zero adds nothing to it.

One effect is worth stating plainly. Four or more children may now appear in a row that used to show three, some of them narrower than before, and the hidden collection gets correspondingly shorter. Its type and the order of its entries stay the same, so a binding to it should need no change. The opening comment and the one in the constructor both describe the old rule, so they have to be reworded too.

Tests should pin the 330, 300 and 230 cases with three children of 120, checking both the desired widths and the hidden contents. The exact boundary matters too: at 240 units all three sit at 80, and just below it the third is hidden. I would add the narrow child in 270 units, and an unbounded measure that returns the plain sum with nothing hidden. A row that fits exactly should leave every child at its natural width.

@@ -1,12 +1,13 @@
 /*
  * Lays out ContentPresenter children in one row and collapses the ones that do not fit. Measuring
- * gives each child its natural width and stops when the running total passes the available width.
- * A child that would still get at least MinChildWidth is squeezed into the space left, and any
- * narrower one is measured to zero and collected. The collected NodeViewModel contents are then
+ * takes each child's natural width and shrinks children, the last one first and none below
+ * MinChildWidth, until the row fits. A child that finds no room even then, and every child after
+ * it, is measured to zero and collected. The collected NodeViewModel contents are then
  * published to the bound view model's HiddenNavigationPanelItems. Arranging places the children
  * left to right in reverse order, so the last child sits at the far left.
  */
 using Welletec.Pilot.VisualElements.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -22,8 +23,8 @@
 
         public NavigationControlPanel()
         {
-            // Default floor of 80 units: an overflowing child with less room than this is hidden,
-            // not shrunk.
+            // Default floor of 80 units: no child is shrunk below this. Children are hidden only
+            // when shrinking to the floor does not make the row fit.
             MinChildWidth = 80;
         }
 
@@ -39,6 +40,7 @@
         {
             double totalWidth = 0;
             double height = 0;
+            var naturalWidths = new List<double>();
 
             var hiddenItemCollection = new ObservableCollection<NodeViewModel>();
 
@@ -46,28 +48,23 @@
             { 
                 child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 totalWidth += child.DesiredSize.Width;
-                // diff is how far the running total now runs past the available width. Once it
-                // goes below zero, every later child also overflows.
-                double diff = availableSize.Width - totalWidth;
-                if(diff < 0)
+                naturalWidths.Add(child.DesiredSize.Width);
+            }
+
+            List<double> widths = FitWidths(naturalWidths, availableSize.Width);
+            for (int i = 0; i < naturalWidths.Count; i++)
+            {
+                var child = (ContentPresenter) InternalChildren[i];
+                if(i >= widths.Count)
                 {
-                    // The width left for this child. Example: available 330 with children 120, 120
-                    // and 120 gives 330 - 240 = 90, which is at least 80, so the third child is
-                    // shrunk to 90. With available 300 it would get 60 and be hidden.
-                    double itemWidth = child.DesiredSize.Width + diff;
-                    if(itemWidth >= MinChildWidth)
-                    {
-                        child.Measure(new Size(itemWidth, child.DesiredSize.Height));
-                        totalWidth = availableSize.Width;
-                    }
-                    else
-                    {
-                        // Measuring at zero gives the child a zero desired size, so arrange gives
-                        // it no width. totalWidth keeps its natural width, so every later child is
-                        // hidden too.
-                        child.Measure(new Size(0, 0));
-                        hiddenItemCollection.Add((NodeViewModel) child.Content);
-                    }
+                    // Measuring at zero gives the child a zero desired size, so arrange gives it
+                    // no width.
+                    child.Measure(new Size(0, 0));
+                    hiddenItemCollection.Add((NodeViewModel) child.Content);
+                }
+                else if(widths[i] < naturalWidths[i])
+                {
+                    child.Measure(new Size(widths[i], child.DesiredSize.Height));
                 }
                 height = System.Math.Max(height, child.DesiredSize.Height);
             }
@@ -82,6 +79,36 @@
             // With unbounded width the panel asks for the sum of the children's widths. Otherwise
             // it fills the width it was offered.
             return new Size(double.IsPositiveInfinity(availableSize.Width) ? totalWidth : availableSize.Width, height);
+        }
+
+        // Returns the widths of the children that stay visible, in child order. Children past the
+        // end of the result are hidden. The floor of a child is MinChildWidth, or its natural width
+        // if that is smaller.
+        private List<double> FitWidths(List<double> naturalWidths, double availableWidth)
+        {
+            var widths = new List<double>();
+            double floorTotal = 0;
+            foreach (double naturalWidth in naturalWidths)
+            {
+                floorTotal += System.Math.Min(naturalWidth, MinChildWidth);
+                if(floorTotal > availableWidth)
+                {
+                    break;
+                }
+                widths.Add(naturalWidth);
+            }
+
+            // Take the excess from the last visible child first. Example: available 300 with
+            // children 120, 120 and 120 and a floor of 80 gives 120, 100 and 80.
+            double excess = widths.Sum() - availableWidth;
+            for (int i = widths.Count - 1; i >= 0 && excess > 0; i--)
+            {
+                double cut = System.Math.Min(excess, widths[i] - System.Math.Min(widths[i], MinChildWidth));
+                widths[i] -= cut;
+                excess -= cut;
+            }
+
+            return widths;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
